Looking up the storage context of a PKCS#11 certificate gives back null whenever any stage of the search has no match. A caller cannot tell whether the module is not loaded, the slot is gone, a different token sits in the slot, the storage is no longer attached, or the storage simply has no such entry. Each of these needs a different response from the user. Please let callers find out which stage failed, with a swapped token distinguished from a missing slot. The existing lookup must keep its signature, results and exceptions.

GetContextByCertificate walks down a chain: module, slot, storage consumer, context entry. Its own summary says that a failed match at any later level returns null instead of throwing. That is a reasonable contract for code that only wants the context, but it collapses several quite different situations into one value. By the time null reaches the caller, the method has known exactly where it stopped and has thrown that knowledge away.

The difference matters because the remedies differ. If the module is absent, the application has to load the provider. If the slot is absent, a reader is probably unplugged. If the slot is there but its serial is another one, the user has to put the right token back. If the storage or the entry is missing, the certificate object probably outlived the storage it came from, and reloading it is the answer. Today an application can only show one vague message for all of them.

The slot level hides the most. It tests SlotID and TokenSerial in a single condition joined by a logical and, so a slot with the right number and the wrong serial looks the same as a slot with the wrong number. The comment above it even spells out that the same slot ID holding a different token does not match. That case is the one a user can fix by hand, so I want it to have a value of its own and not be folded into a general slot failure.

I add an enum, TSBPKCS11ContextSearchOutcome, with one value for success and one for each way the search can stop. A new public method, FindContextByCertificate, holds the search and hands the outcome back through an out parameter. GetContextByCertificate keeps its signature and becomes a thin call to it that ignores the outcome. There is then only one search, and the two entry points cannot drift apart.

Throwing a distinct error per level would be the other obvious route, since the method already throws EElCertStorageError for a certificate that is not a PKCS#11 one. I reject it because null is the documented answer for a failed match, and callers probably test for it. Turning that into an exception would break them. A context that is currently unavailable is also a normal state of affairs with removable tokens, not a misuse of the method.

Inside the search I let Outcome name the level that is being searched at the moment. It starts as csoModuleNotFound, moves to csoSlotNotFound once the module is known, then to csoStorageNotFound once the slot is known, then to csoContextNotFound once the storage is known, and becomes csoFound only where the result is assigned. The early returns need no change at all, because whatever Outcome holds when one of them fires is already the right answer. It also keeps the out parameter assigned on every path, which the compiler insists on.

The slot test splits into two nested conditions. The outer one compares SlotID with sid, the inner one compares TokenSerial with ss, and only when both hold does the loop record the index and break, as now. When the number fits and the serial does not, Outcome becomes csoTokenMismatch and the loop carries on. The serial is still read only after the number has matched, so the order of evaluation stays as it is.

Take a certificate that records slot 3 and serial "S1", with a module whose slot 3 reports "S2". Under the present condition 3 == 3 is true and "S2" == "S1" is false, so i stays -1 and the caller gets null. Under the new lines the caller of GetContextByCertificate still gets null, while FindContextByCertificate returns null together with csoTokenMismatch. If the module has only a slot 5, both methods again return null, and the outcome is csoSlotNotFound, because the outer condition never holds.

Carrying on after a mismatch is deliberate. The present loop does not stop at a slot with the right number and the wrong serial, so a later slot that satisfies both would still be accepted. If the list held slot 3 with "S2" and then slot 3 with "S1", the first would set csoTokenMismatch and the second would match. The assignment right after the slot is picked then overwrites the mismatch with csoStorageNotFound, so no stale value leaks into the later levels.

An empty slot needs a word. I expect its TokenSerial to be empty or null, which differs from any recorded serial such as "S1", so a removed token probably reports csoTokenMismatch as well. That seems right to me: the reader is there and the expected token is not in it. I word the enum comment so that it says the slot does not report the recorded serial, without claiming that another token must be present.

The exceptions stay where they are, and I do not add outcome values for them. Outcome is set before the certificate checks, so it holds csoModuleNotFound if one of them throws, and the summary of the new method says that it carries no meaning in that case. The remark about i being the found index moves to the new method too, since the old one no longer has such a variable.

Tests should pin one case per outcome, and for each of them that GetContextByCertificate returns the same object or the same null as FindContextByCertificate. The mismatch case deserves two: a lone slot with the wrong serial, and a wrong serial followed by a matching slot, where the final outcome must not be csoTokenMismatch. A certificate that is not marked as PKCS#11 should still raise EElCertStorageError through both methods. The successful case should check that csoFound always comes with a context that is not null.

@@ -16,6 +16,29 @@
 
 namespace SBPKCS11CertStorage
 {
+    /// <summary>
+    /// Tells how the search for the storage context of a certificate ended. Every value other
+    /// than csoFound names the level at which nothing matched.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TSBPKCS11ContextSearchOutcome
+    {
+        /// <summary>The context was found.</summary>
+        csoFound,
+        /// <summary>No module in the global list has the recorded module ID.</summary>
+        csoModuleNotFound,
+        /// <summary>The module has no slot with the recorded slot ID.</summary>
+        csoSlotNotFound,
+        /// <summary>
+        /// The slot exists, but it does not report the recorded token serial.
+        /// </summary>
+        csoTokenMismatch,
+        /// <summary>No storage with the recorded consumer ID uses the slot.</summary>
+        csoStorageNotFound,
+        /// <summary>The storage has no context with the recorded hash.</summary>
+        csoContextNotFound
+    }
+
     [ComVisible(true)]
     public class __Global
     {
@@ -40,11 +63,26 @@
         /// <summary>
         /// Throws EElCertStorageError only when the certificate is not marked as PKCS#11 or its
         /// StorageName does not parse. At every later level a failed match returns null instead of
-        /// throwing. At each level the first match wins, and i is reused as the found index, with
-        /// -1 meaning none.
+        /// throwing. FindContextByCertificate runs the same search and also tells which level had
+        /// no match.
         /// </summary>
         public static TElPKCS11StgCtx GetContextByCertificate(TElX509Certificate Cert)
         {
+            TSBPKCS11ContextSearchOutcome outcome;
+            return FindContextByCertificate(Cert, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same context, or null, as GetContextByCertificate and throws in the same
+        /// cases. Outcome tells where the search ended; it has no meaning when an exception is
+        /// thrown. At each level the first match wins, and i is reused as the found index, with
+        /// -1 meaning none.
+        /// </summary>
+        public static TElPKCS11StgCtx FindContextByCertificate(TElX509Certificate Cert, out TSBPKCS11ContextSearchOutcome Outcome)
+        {
+            // Outcome always names the level being searched, so that each early return below
+            // leaves the right value behind.
+            Outcome = TSBPKCS11ContextSearchOutcome.csoModuleNotFound;
             string hash = null;
             uint sid = 0;
             string ss = null;
@@ -83,6 +121,7 @@
                 return result;
             }
             TElPKCS11Module lib = SBPKCS11Base.__Global.ModuleList[i];
+            Outcome = TSBPKCS11ContextSearchOutcome.csoSlotNotFound;
             i = -1;
             cnt = lib.SlotCount - 1;
             j = 0;
@@ -92,10 +131,16 @@
                 {
                     // A slot must match both its numeric ID and its token serial. The same slot ID
                     // holding a different token therefore does not match.
-                    if (lib.get_Slot(j).SlotID == sid && lib.get_Slot(j).TokenSerial == ss)
+                    if (lib.get_Slot(j).SlotID == sid)
                     {
-                        i = j;
-                        break;
+                        if (lib.get_Slot(j).TokenSerial == ss)
+                        {
+                            i = j;
+                            break;
+                        }
+                        // The search goes on after a wrong serial. If a later slot matches, this
+                        // outcome is overwritten below.
+                        Outcome = TSBPKCS11ContextSearchOutcome.csoTokenMismatch;
                     }
                     j++;
                 } while (!(j == cnt + 1));
@@ -105,6 +150,7 @@
                 return result;
             }
             TElPKCS11SlotInfo slot = lib.get_Slot(i);
+            Outcome = TSBPKCS11ContextSearchOutcome.csoStorageNotFound;
             i = -1;
             cnt = slot.ConsumerCount - 1;
             j = 0;
@@ -133,6 +179,7 @@
             if (slot[i] is TElPKCS11ConsumerCertStorage)
             {
                 stg = (slot[i] as TElPKCS11ConsumerCertStorage).FOwner;
+                Outcome = TSBPKCS11ContextSearchOutcome.csoContextNotFound;
                 i = -1;
                 // The matched storage's context list is searched by plain string equality on Hash.
                 cnt = stg.FCtxList.Count - 1;
@@ -159,6 +206,7 @@
 
                 // The found entry is returned cast to TElPKCS11StgCtx.
                 result = stg.FCtxList[i] as TElPKCS11StgCtx;
+                Outcome = TSBPKCS11ContextSearchOutcome.csoFound;
             }
             return result;
         }
